The target lists go stale between rebuilds. When a unit, outpost, player or generator is removed from the registry (a killed AI, a lost outpost, a dead player), it stays in BlueTargets, RedTargets and the two player lists until the next once-per-second rebuild. Scripts that walk those lists can meanwhile pick or touch objects that are already gone. At load the lists also start wrong: the first rebuild adds the bases before they are looked up, and the two player lists stay empty for up to a second. The lists should follow registry changes within the same frame and be correct from Awake on.

Today the manager keeps two kinds of data. The registry lists and fields (BlueAI, RedAI, BlueOutpost, RedOutpost, BluePlayer, RedPlayer, BlueGen and RedGen) are changed directly by the Add and Remove methods that other scripts call. The four target lists are derived from them. UpdateBlueTargets fills RedTargets, UpdateRedPlayerTargets fills RedPlayerTargets, UpdateRedTargets fills BlueTargets and UpdateBluePlayerTargets fills BluePlayerTargets. Each one clears its list and refills it from the registry. The only triggers for those rebuilds are two calls in Awake and the four InvokeRepeating calls in Start, which fire at 0.25, 0.5, 0.75 and 1 second and then once a second after that.

So the registry and the target lists drift apart. RemoveRedAI takes the object out of RedAI, but BlueTargets and BluePlayerTargets still hold it until UpdateRedTargets and UpdateBluePlayerTargets run again. That gap can be almost a full second. Take a red AI that dies, probably from its own death handling, a tenth of a second after BlueTargets was rebuilt. For about nine tenths of a second BlueTargets still lists it. BlueTankScript walks BlueTargets and BlueJeepScript walks BluePlayerTargets, so in that window they can aim at a unit that has left the registry or is already destroyed. The same holds for RemoveBlueOutpost or RemoveRedOutpost when an outpost changes hands, and for RemoveBluePlayer and RemoveRedGen.

Awake has its own problem, and it has the same root: the lists do not match the registry. It calls UpdateBlueTargets and UpdateRedTargets first and only then assigns BlueBase and RedBase with FindGameObjectWithTag. Both bases are still null at the moment of that first rebuild. RedTargets therefore comes out as BluePlayer, then null, then whatever generator, AI and outposts are registered, with null in the place where the base should be. The player lists are never built in Awake, so RedPlayerTargets is empty until 0.75 seconds and BluePlayerTargets until 1 second. The header comment calls this "only as current as its last rebuild", and that is accurate, but for a targeting list it is a weakness, not a feature.

What I want is this: when the registry changes, the lists built from it follow within the same frame. The plain approach would be to call the matching Update methods directly inside every Add and Remove method. That is dangerous here. Every rebuild starts with Clear. If a script is in the middle of a foreach over BlueTargets, and something during that loop causes a unit to deregister (a hit that kills it, whose death code then calls RemoveRedAI), the list changes under the enumerator. That throws InvalidOperationException. I cannot rule this out, because the tank and jeep scripts iterate these lists with foreach and probably deal damage inside that loop.

Removing just the one object from each target list inside the Remove methods has the same problem, since List.Remove during enumeration throws just as Clear does. It would also duplicate the rules for which object goes into which list, for example that BluePlayerTargets never holds the red base or outposts. The Update methods should stay the single place that knows those rules.

So I defer the rebuild to the end of the frame. Two private flags, blueSideChanged and redSideChanged, are set by the Add and Remove methods for their side. A LateUpdate method calls a small helper, RebuildChangedSides. For each flag that is set, the helper clears the flag and runs the two Update methods that read that side. LateUpdate runs after every Update, so the usual per-frame targeting loops are finished by then, and Clear can no longer cut into an iteration. A removal that happens in frame N is gone from the target lists before any Update in frame N+1. Rebuilding every list every frame would also work, but it wastes the staggering that Start sets up. The flags rebuild only when something has actually changed.

The mapping of sides has to follow the current naming, which is backwards at first glance. Blue-side registry entries (BlueAI, BlueOutpost, BluePlayer, BlueGen) feed RedTargets and RedPlayerTargets, so blueSideChanged leads to UpdateBlueTargets and UpdateRedPlayerTargets. Red-side entries feed BlueTargets and BluePlayerTargets, so redSideChanged leads to UpdateRedTargets and UpdateBluePlayerTargets. The orb lists and NeutralOutpost do not appear in any target list, so their Add and Remove methods stay as they are.

I set the flag on Add as well as on Remove. A unit that registers becomes targetable at the end of that frame instead of at the next tick of the repeating rebuild. Callers will notice that: a freshly spawned AI or a newly captured outpost shows up in the target lists almost at once. It is the same purpose seen from the other direction, a list that matches the registry, and the task states it. I leave the InvokeRepeating calls in place. They still matter, because a generator's GetStatus can change without any Add or Remove call, and only the periodic rebuild or a rebuild triggered by some other change on that side picks that up.

The player and generator setters only assign or null a field, but the target lists read those fields just as they read the list registries. So AddBluePlayer, RemoveBluePlayer, AddBlueGen and RemoveBlueGen set blueSideChanged, and the red versions set redSideChanged. I keep the compact one-line bodies of the list methods and append the flag assignment in the same braces. The player and generator methods get one extra line each. All method names and signatures stay the same, so every registration call from the AI, outpost, generator, player and orb scripts compiles unchanged.

In Awake I move the two FindGameObjectWithTag lines above the first rebuild. Then I build all four lists, adding UpdateRedPlayerTargets and UpdateBluePlayerTargets, and clear both flags, since everything was just rebuilt. Take the same start as before, with no player registered yet. RedTargets after Awake now holds null for BluePlayer, then the object tagged BlueBase, then any live generator, AI and outposts, instead of two nulls at the front. RedPlayerTargets now holds the registered blue AI, the base, the live generator, the outposts and the player slot from the first frame. Before, it was empty until 0.75 seconds. The null entries for an unregistered player remain, as the existing comment in UpdateRedPlayerTargets warns. Filtering nulls out is a separate matter, and I leave it alone here.

One edge case is a registry change made inside a LateUpdate of another script that runs after this one. The flag stays set and is handled in the next frame's LateUpdate, which still beats the old gap of up to a second. A second edge case is an Add or Remove before this component's Awake. The flags start false, Awake first replaces BlueAI, BlueOutpost, RedAI and RedOutpost with empty lists, so units and outposts added before it are dropped, then rebuilds everything from what the registry holds at that point, and then clears the flags. Clearing each flag before rebuilding its side also means that a registry change caused during the rebuild is not lost, although the Update methods make no such calls.

The comments need the same care. The header says each list is current only as of a rebuild that runs once per second after Start. It now has to say that all four lists are built in Awake, rebuilt every second, and also rebuilt in LateUpdate for a side whose registry changed. The summary on BlueTargets gets the same addition. Its warning that entries added from elsewhere are lost on the next rebuild stays true, and those lists are now rebuilt more often. The Awake comment about finding the bases by tag gains the reason they come first.

A test should pin down several things. Register a red AI through AddRedAI, let one frame pass, and BlueTargets and BluePlayerTargets contain it. Call RemoveRedAI, let one frame pass, and neither list contains it, long before the 1-second rebuild. Right after Awake, RedTargets and BlueTargets contain the objects tagged BlueBase and EnemyBase, and both player lists are filled. A blue-side change must not cause a rebuild of BlueTargets, which can be checked by putting a marker entry into BlueTargets and seeing it survive a frame in which only AddBlueAI was called.

@@ -2,16 +2,18 @@
  * Registry of the match's units, bases, generators, outposts and orbs, which other objects fill
  * and empty through the Add and Remove methods. Four target lists are rebuilt from it: RedTargets
  * and RedPlayerTargets hold blue-side objects, and BlueTargets and BluePlayerTargets hold red-side
- * ones. Each rebuild clears its list and refills it, so a list is only as current as its last
- * rebuild, which runs once per second after Start.
+ * ones. Each rebuild clears its list and refills it. All four lists are built once in Awake and
+ * rebuilt once per second after Start. In addition, any Add or Remove call for a unit, outpost,
+ * player or generator marks its side as changed, and the two lists drawn from that side are
+ * rebuilt in the same frame's LateUpdate, so a change shows up before the next frame's Update.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class TargetListManager : MonoBehaviour {
 	/// <summary>
-	/// Rebuilt every second by the Update methods, so entries added here from elsewhere are lost on
-	/// the next rebuild.
+	/// Rebuilt every second by the Update methods and at the end of any frame in which the registry
+	/// changed, so entries added here from elsewhere are lost on the next rebuild.
 	/// </summary>
 	public List<GameObject> BlueTargets;
 	public List<GameObject> BluePlayerTargets;
@@ -35,6 +37,11 @@
 	public GameObject RedGen;
 	public float terrainHeight = 50.0f;
 
+	// Set by the Add and Remove methods of each side and cleared by LateUpdate once the target
+	// lists drawn from that side have been rebuilt.
+	private bool blueSideChanged = false;
+	private bool redSideChanged = false;
+
 // AWAKE
 
 	void Awake() {
@@ -45,11 +52,18 @@
 		RedAI = new List<GameObject>();
 		RedOutpost = new List<GameObject>();
 		HealthOrbs = new List<GameObject>();
+		// Bases are found by tag once; the red base is the object tagged EnemyBase. They are found
+		// before the first rebuild so that the initial lists hold the bases rather than null.
+		BlueBase = GameObject.FindGameObjectWithTag("BlueBase");
+		RedBase = GameObject.FindGameObjectWithTag("EnemyBase");
+		// All four lists are built once here, so the player lists are not empty until their first
+		// repeating rebuild.
 		UpdateBlueTargets();
 		UpdateRedTargets();
-		// Bases are found by tag once; the red base is the object tagged EnemyBase.
-		BlueBase = GameObject.FindGameObjectWithTag("BlueBase");
-		RedBase = GameObject.FindGameObjectWithTag("EnemyBase");
+		UpdateRedPlayerTargets();
+		UpdateBluePlayerTargets();
+		blueSideChanged = false;
+		redSideChanged = false;
 	}
 
 // START
@@ -63,6 +77,14 @@
 		InvokeRepeating( "UpdateBluePlayerTargets", 8.0f / 8.0f, 1.0f );
 	}
 
+// LATE UPDATE
+
+	void LateUpdate () {
+		// Runs after every Update, so no script is iterating a target list when it is cleared.
+		// Only the side whose registry changed this frame is rebuilt.
+		RebuildChangedSides();
+	}
+
 // FUNCTIONS
 
 	public void DisableAI () {
@@ -135,59 +157,67 @@
 	{		NeutralOutpost.Remove(obj);}
 
 	public void AddBlueAI(GameObject obj)
-	{		BlueAI.Add(obj);}
+	{		BlueAI.Add(obj); blueSideChanged = true;}
 
 	public void RemoveBlueAI(GameObject obj)
-	{		BlueAI.Remove(obj);}
+	{		BlueAI.Remove(obj); blueSideChanged = true;}
 
 	public void AddRedAI(GameObject obj)
-	{		RedAI.Add(obj);}
+	{		RedAI.Add(obj); redSideChanged = true;}
 
 	public void RemoveRedAI(GameObject obj)
-	{		RedAI.Remove(obj);}
+	{		RedAI.Remove(obj); redSideChanged = true;}
 
 	public void AddBlueOutpost(GameObject obj)
-	{		BlueOutpost.Add(obj);}
+	{		BlueOutpost.Add(obj); blueSideChanged = true;}
 
 	public void RemoveBlueOutpost(GameObject obj)
-	{		BlueOutpost.Remove(obj);}
+	{		BlueOutpost.Remove(obj); blueSideChanged = true;}
 
 	public void AddRedOutpost(GameObject obj)
-	{		RedOutpost.Add(obj);}
+	{		RedOutpost.Add(obj); redSideChanged = true;}
 
 	public void RemoveRedOutpost(GameObject obj)
-	{		RedOutpost.Remove(obj);}
+	{		RedOutpost.Remove(obj); redSideChanged = true;}
 
 	public void AddBluePlayer (GameObject obj) {
 		BluePlayer = obj;
+		blueSideChanged = true;
 	}
 
 	public void RemoveBluePlayer () {
 		BluePlayer = null;
+		blueSideChanged = true;
 	}
 
 	public void AddRedPlayer (GameObject obj) {
 		RedPlayer = obj;
+		redSideChanged = true;
 	}	
 
 	public void RemoveRedPlayer () {
 		RedPlayer = null;
+		redSideChanged = true;
 	}
 
 	public void AddBlueGen (GameObject obj) {
 		BlueGen = obj;
+		blueSideChanged = true;
 	}
 
 	public void RemoveBlueGen () {
 		BlueGen = null;
+		blueSideChanged = true;
 	}
 
 	public void AddRedGen (GameObject obj) {
 		RedGen = obj;
+		redSideChanged = true;
 	}
 
 	public void RemoveRedGen () {
 		RedGen = null;
+		redSideChanged = true;
 	}
 
 	void UpdateRedPlayerTargets () {
@@ -279,6 +309,23 @@
 		
 		RedTargets.AddRange(BlueOutpost);
 		
+	}
+
+	void RebuildChangedSides () {
+
+		// Blue-side objects feed RedTargets and RedPlayerTargets.
+		if (blueSideChanged) {
+			blueSideChanged = false;
+			UpdateBlueTargets();
+			UpdateRedPlayerTargets();
+		}
+
+		// Red-side objects feed BlueTargets and BluePlayerTargets.
+		if (redSideChanged) {
+			redSideChanged = false;
+			UpdateRedTargets();
+			UpdateBluePlayerTargets();
+		}
 	}
 
 	void AddToList (List<GameObject> list, GameObject item) {
